Each training-stat button puts the selection highlight and the confirm button at an x position fixed in code for its stat. If a designer moves a button in the scene, or builds a screen with another horizontal arrangement, a click still sends both objects to the old spot, away from the button that was clicked.

Let a button be set in the inspector to place both objects relative to its own horizontal position, with an adjustable offset for each. This must be off by default, so existing scenes behave as they do now. Vertical placement and the stat names stay as they are.

Each stat branch does two jobs. It writes the stat's name into mainT.TreinamentoSelecionado, and it moves two shared objects, the highlight and the confirm button, to an x written as a literal. Power sends them to -6.21 and -6.39, Speed to -3.56 and -3.76, Acc to 4.83 and 4.54, Hp to 2.09 and 1.85, and Stamina to -0.8 and -0.99. None of these branches looks at where the button itself stands.

That is the cause of the problem. The literals describe one particular row of buttons, and the scene describes it a second time through the buttons' own transforms. The two agree only while nobody moves anything. Once a button is dragged elsewhere, the click still selects the right stat, but the visual feedback lands where the button used to be. The player then sees a highlight over an empty space or, worse, over a neighbouring stat.

Take a Speed button moved to x 2.0. Today a click puts the highlight at -3.56 and the confirm button at -3.76, more than five units to the left. With the new setting on and the offsets at their defaults of 0 and -0.2, the same click puts the highlight at 2.0 and the confirm button at 1.8. With the setting off, the results remain -3.56 and -3.76.

The most direct alternative is to turn the ten literals into inspector fields. I don't like it, because every button would then carry positions for stats it does not stand for, or a single pair that somebody has to retype each time the button moves. That shifts the duplication from code to the inspector without removing it. Reading the button's own transform means that moving the button is the only step needed, and an offset has to be touched only when the artwork calls for it.

Another option is to drop the literals and always follow the button. That would be shorter, but it would change existing screens. The distance between the two objects is not the same for every stat: it is 0.18 for Power, 0.19 for Stamina, 0.20 for Speed, 0.24 for Hp and 0.29 for Acc. Those look like values tuned by eye, and a single rule would not reproduce them. I also can't tell from the code whether each button's pivot sits exactly under its highlight. So the literals stay as the default, and following is opt-in for each button.

Those same distances give me the starting value for the confirm button's offset. In all five cases it sits slightly to the left of the highlight, and -0.2 falls inside the range. The highlight's offset starts at 0, which centres it on the button's pivot. Both are public floats, so a designer can correct them for each button without touching code.

The choice between fixed and relative x belongs in one place. Repeating the condition in five branches, twice in each, would invite one of them to drift. I add a private method, MoverEmX, which takes the object to move, the fixed x and the offset, decides which x applies, and writes the position. It keeps the object's current y and z, exactly as the present assignments do. Each branch then states just its two fixed values, which also makes the default row easier to read.

I have it move one object per call instead of taking both at once, because that lets me keep the order of effects inside each branch. Power moves the highlight before it writes the name and moves the confirm button afterwards, while the other four write the name first. Nothing probably depends on that difference, but there is no reason to disturb it, and two calls placed where the assignments stand preserve it.

The stat strings themselves don't change. The comment beside Speed says they must match comparisons made in mainT.Update, so they are outside this work. The new setting affects only where things are drawn, never which training is chosen.

Compatibility rests on the defaults. Scenes saved before these fields exist have no stored value for them, and Unity keeps the initialiser in that case, so the setting comes up false and the fixed positions apply. The literals are passed through without arithmetic, so the default path yields exactly the same floats. The parameterless constructor stays too. The gauge tests create a power and a stamina button by component type, and they get buttons with following switched off.

Some edge cases are worth stating. If more than one stat flag is true on a button, every branch that runs computes the same x when following is on, so the positions agree whichever comes last. The button's x is read at the moment of the click, so a button that has been moved at runtime is handled, but one that moves afterwards does not drag the highlight along until it is clicked again. The x is a world coordinate, as the literals are, so a button under a moved parent also works.

Two limits I accept. Only x is covered, so a layout with several rows would need separate work on the vertical position. Start also uses 15 as the confirm button's initial x, so a row that reaches that far right would show it before any click. Neither matters for shifting or respacing a horizontal row, which is the need here, and changing them would widen the job.

A test should pin both modes. With following off, clicking each of the five stats should give the pair of x values listed above, even when the button's transform is somewhere else. With following on, a Speed button at 2.0 should give 2.0 and 1.8 within float tolerance, and setting the highlight's offset to 0.5 should give 2.5 while the confirm button stays at 1.8. Both cases should also check that the selected name is still "Speed" and that the highlight's y and z are untouched by the click.

@@ -24,7 +24,39 @@
 
 
 	
+	/// <summary>
+	/// Off: a click uses the fixed x positions written in OnMouseDown, which fit the default row
+	/// of buttons. On: a click uses this button's own x plus the two offsets below, so a button
+	/// moved in the scene takes the highlight and the confirm button with it.
+	/// </summary>
+	public bool seguirBotao = false;
+	/// <summary>
+	/// Distance in x from this button to the highlight. Only read while seguirBotao is true.
+	/// </summary>
+	public float deslocamentoAnimacao = 0f;
+	/// <summary>
+	/// Distance in x from this button to the confirm button. Only read while seguirBotao is true.
+	/// The default keeps it slightly to the left of the highlight, as in the fixed positions.
+	/// </summary>
+	public float deslocamentoConf = -0.2f;
+
 public BotaoTreinamento (){}
+
+/// <summary>
+/// Moves alvo in x only; its y and z stay as they are. xPadrao is the fixed position for the
+/// default row, and deslocamento replaces it, measured from this button, when seguirBotao is true.
+/// </summary>
+private void MoverEmX (GameObject alvo, float xPadrao, float deslocamento){
+	float x = xPadrao;
+	
+	// Read at the moment of the click, so a button moved at runtime is followed too.
+	if(seguirBotao)
+	{
+		x = transform.position.x + deslocamento;
+	}
+	
+	alvo.transform.position = new Vector3(x, alvo.transform.position.y, alvo.transform.position.z);
+}
 
 public void Start (){
 	int botaoConfX = 15;
@@ -53,16 +85,12 @@
 	{
 		if(POWER)
 		{
-			float animap = -6.21f;
-		animacaoSelecao.transform.position = new Vector3(animap,animacaoSelecao.transform.position.y,animacaoSelecao.transform.position.z);
-		
-
+			MoverEmX(animacaoSelecao, -6.21f, deslocamentoAnimacao);
 
 //primeiro coloca o treinamento em power
 			mainT.TreinamentoSelecionado = "Power";
 			
-			float botaop = -6.39f;
-		botaoConf.transform.position = new Vector3(botaop,botaoConf.transform.position.y,botaoConf.transform.position.z);
+			MoverEmX(botaoConf, -6.39f, deslocamentoConf);
 		
 		}
 		
@@ -72,12 +100,8 @@
 			// "SPEED"), or the finished training adds to no stat.
 			mainT.TreinamentoSelecionado = "Speed";
 			
-			float animap = -3.56f;
-		animacaoSelecao.transform.position = new Vector3(animap,animacaoSelecao.transform.position.y,animacaoSelecao.transform.position.z);
-		
-			
-				float botaop = -3.76f;
-		botaoConf.transform.position = new Vector3(botaop,botaoConf.transform.position.y,botaoConf.transform.position.z);
+			MoverEmX(animacaoSelecao, -3.56f, deslocamentoAnimacao);
+			MoverEmX(botaoConf, -3.76f, deslocamentoConf);
 		
 			
 		}
@@ -87,12 +111,8 @@
 			mainT.TreinamentoSelecionado = "Acc";
 			
 			
-			float animap = 4.83f;
-		animacaoSelecao.transform.position = new Vector3(animap,animacaoSelecao.transform.position.y,animacaoSelecao.transform.position.z);
-		
-			
-				float botaop = 4.54f;
-		botaoConf.transform.position = new Vector3(botaop,botaoConf.transform.position.y,botaoConf.transform.position.z);
+			MoverEmX(animacaoSelecao, 4.83f, deslocamentoAnimacao);
+			MoverEmX(botaoConf, 4.54f, deslocamentoConf);
 		
 		
 			
@@ -101,12 +121,8 @@
 		{
 			mainT.TreinamentoSelecionado = "Hp";
 			
-			float animap = 2.09f;
-		animacaoSelecao.transform.position = new Vector3(animap,animacaoSelecao.transform.position.y,animacaoSelecao.transform.position.z);
-		
-			
-				float botaop = 1.85f;
-		botaoConf.transform.position = new Vector3(botaop,botaoConf.transform.position.y,botaoConf.transform.position.z);
+			MoverEmX(animacaoSelecao, 2.09f, deslocamentoAnimacao);
+			MoverEmX(botaoConf, 1.85f, deslocamentoConf);
 		
 		
 			
@@ -117,12 +133,8 @@
 		{
 			mainT.TreinamentoSelecionado = "Stamina";
 			
-			float animap = -0.8f;
-		animacaoSelecao.transform.position = new Vector3(animap,animacaoSelecao.transform.position.y,animacaoSelecao.transform.position.z);
-		
-			
-				float botaop = -0.99f;
-		botaoConf.transform.position = new Vector3(botaop,botaoConf.transform.position.y,botaoConf.transform.position.z);
+			MoverEmX(animacaoSelecao, -0.8f, deslocamentoAnimacao);
+			MoverEmX(botaoConf, -0.99f, deslocamentoConf);
 
 
 
